The constructor of the per-MEA tab in the data dock has grown into one long block. Channel placement for the electrode grid and the raw traces, the toolbar, the nesting of the splitters and the engine event wiring all sit in a single run of statements, and the two splitters are built with the same steps. It is hard to see what the tab contains, and the next panel or button will make it worse. The constructor should read as an outline of the tab. The tab itself must look and behave exactly as it does today.

Today the `MEAPage` constructor does everything in one pass. It creates the three panels, sets the grid layout on `meaControl` and `rawData`, and loops over `mea.Channels.Values` to add each channel to both. It sets the tick and the conversion factor on `rawData`, then builds a `ToolStrip` with three buttons. After that it creates a horizontal `SplitContainer` named `left` holding `meaControl` over `colorMap`, and an outer `SplitContainer` named `split` holding `left` and `rawData`. It adds `split` and then the toolbar to `Tab`, and finally subscribes to the engine's events. The problem is not a wrong result. The intent of each step is buried among the others, and the two splitters repeat the same four steps: create with `Dock = DockStyle.Fill`, add to `Panel1`, add to `Panel2`, use the result.

I want the constructor to state the structure of the tab: create the panels, place the channels, apply the signal scaling, compose the layout, add the toolbar, wire the events. The details go into small helpers that each do one thing. Channel placement becomes `AddChannels(PropertyMEA mea)`, because the grid layout and the per-channel loop belong together and serve both grid-based panels. The toolbar becomes `CreateToolStrip(Control control)`, placed next to `ShowStimulation`, which its third button calls. The splitter pattern becomes `CreateSplit(Orientation, first, second)`, a static helper returning a docked container with the two children in `Panel1` and `Panel2`.

Some things cannot move. The three panel fields are `readonly`, so they have to be assigned in the constructor itself; a helper cannot assign them. That is why panel creation stays in the constructor and `AddChannels` is called right after it, once the fields are non-null. The `SetTick` and `SetSignal` calls also stay, since they read `control.Settings.DataSource` and are only two lines. The event subscriptions stay in the constructor as well, so they remain visibly paired with the unsubscriptions in `Dispose`.

One trap is the name `Control`. Inside the `Cardio2D` namespace it resolves to the application's own `Control` class, as the constructor parameter `Control control` shows. The child parameters of `CreateSplit` therefore have to be typed `System.Windows.Forms.Control` explicitly. `CreateToolStrip` keeps taking the application `Control`, just as `ShowStimulation` does. `Orientation`, by contrast, resolves to the WinForms enum, as it already does in `Orientation = Orientation.Horizontal`.

I considered folding the repeated subscribe and unsubscribe lists into a single routine. Doing that without duplication would require naming each event's delegate type in a generic helper, and those types live elsewhere and may not be inferable from the method groups. An if/else that lists the five events twice would only move the duplication around. So I leave the wiring alone and limit this to construction.

I also considered wrapping the Analyze and Lab Book dialogs in a helper that disposes them after `ShowDialog`. That would change lifetime behaviour, and this is meant to be a pure restructuring, so both button lambdas keep exactly their present bodies: `new DlgAnalyzerSettings(ctrlMEA).ShowDialog()` and `new DlgLabbook(ctrlMEA).ShowDialog()`. The button texts, images and the order Analyze, Lab Book, Stimulate stay as they are. The toolbar keeps `Dock = DockStyle.Top` and the hidden grip.

Behaviour has to match in every detail that affects the tab's appearance. The outer splitter never set `Orientation`, so it uses the `SplitContainer` default, which is vertical. The helper passes `Orientation.Vertical` explicitly, which is the same value. The inner one still gets `Orientation.Horizontal`, with `meaControl` in `Panel1` and `colorMap` in `Panel2`. The outer one has the inner container in `Panel1` and `rawData` in `Panel2`. `Tab.Controls` still receives the outer splitter first and the toolbar second, so the z-order and docking result are unchanged. Building the toolbar after the splitters, instead of before, has no visible effect, because nothing touches it until it is added.

Take an MEA with `GridColumns` 8, `GridRows` 8 and 60 entries in `Channels`. Today both panels get `SetGridLayout(8, 8)` and then 60 `AddChannel` calls each, interleaved, with `meaControl` receiving `true` and the channel's `ClusterID`. After the change `AddChannels` makes exactly the same calls in the same order. For an MEA with no channels, both panels still get the grid layout and no channels, as before. The tab for an MEA named "A" with ID 3 is still titled "A" with `Tag` 3. `DockData` relies on that tag in `SelectedIndexChanged` to focus the summary, and that line is untouched.

Nothing outside `MEAPage` changes. `DockData`'s public surface (`SelectTab`, `EnableSummaryPage`, `SummaryPageActivated`) is untouched, and the main form, which builds the dock, selects tabs and toggles the summary page, keeps working as it does. All new members are private to the nested class, apart from `CreateSplit`, which is private static since it uses no instance state.

A UI test should pin the composition down. A freshly built page should have two children in `Tab.Controls`: a vertical `SplitContainer` whose `Panel1` holds a horizontal `SplitContainer` with the electrode grid over the color map and whose `Panel2` holds the raw data panel, and a top-docked toolbar with three buttons titled Analyze, Lab Book and Stimulate. A second check should confirm that each channel of the settings appears in both grid panels.

@@ -131,34 +131,17 @@
             {
                 this.ctrlMEA = ctrlMEA;
                 Tab = new TabPage(ctrlMEA.MEAName) { Tag = ctrlMEA.MEAID };
-                PropertyMEA mea = ctrlMEA.Settings.MEA;
 
                 meaControl = new PanelMEAControl(new PropertyPanelMEAControl()) { Dock = DockStyle.Fill };
                 rawData = new PanelRawData(new PropertyPanelRawData()) { Dock = DockStyle.Fill };
                 colorMap = new PanelColorMap(new PropertyPanelColorMap()) { Dock = DockStyle.Fill };
-                meaControl.SetGridLayout(mea.GridColumns, mea.GridRows);
-                rawData.SetGridLayout(mea.GridColumns, mea.GridRows);
-                foreach (PropertyChannel channel in mea.Channels.Values)
-                {
-                    meaControl.AddChannel(channel.ID, channel.Name, channel.DisplayGridColumn, channel.DisplayGridRow, true, channel.ClusterID);
-                    rawData.AddChannel(channel.ID, channel.Name, channel.DisplayGridColumn, channel.DisplayGridRow);
-                }
+                AddChannels(ctrlMEA.Settings.MEA);
                 rawData.SetTick(control.Settings.DataSource.Tick);
                 rawData.SetSignal(control.Settings.DataSource.ConversionFactor);
 
-                ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-                toolStrip.Items.Add(new ToolStripButton("Analyze", Properties.Resources.ToolbarAnalyze, (s, e) => new DlgAnalyzerSettings(ctrlMEA).ShowDialog()));
-                toolStrip.Items.Add(new ToolStripButton("Lab Book", Properties.Resources.ToolbarLabbook, (s, e) => new DlgLabbook(ctrlMEA).ShowDialog()));
-                toolStrip.Items.Add(new ToolStripButton("Stimulate", Properties.Resources.ToolbarStimulate, (s, e) => ShowStimulation(control)));
-
-                SplitContainer left = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-                left.Panel1.Controls.Add(meaControl);
-                left.Panel2.Controls.Add(colorMap);
-                SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
-                split.Panel1.Controls.Add(left);
-                split.Panel2.Controls.Add(rawData);
-                Tab.Controls.Add(split);
-                Tab.Controls.Add(toolStrip);
+                SplitContainer left = CreateSplit(Orientation.Horizontal, meaControl, colorMap);
+                Tab.Controls.Add(CreateSplit(Orientation.Vertical, left, rawData));
+                Tab.Controls.Add(CreateToolStrip(control));
 
                 colorMap.EvtControl += (s, e) => OnColorMapControl(control, e.Command);
                 ctrlMEA.EvtRawData += OnRawData;
@@ -174,6 +157,32 @@
                     ? (Form)new DlgStimulusMEA2100(control.StimulationTool.SelectionView)
                     : new DlgStimulusExtSTG(control);
                 dialog.Show();
+            }
+
+            /// <summary>
+            /// Lays out the electrode grid and the raw data traces and places every channel of the MEA on both.
+            /// </summary>
+            private void AddChannels(PropertyMEA mea)
+            {
+                meaControl.SetGridLayout(mea.GridColumns, mea.GridRows);
+                rawData.SetGridLayout(mea.GridColumns, mea.GridRows);
+                foreach (PropertyChannel channel in mea.Channels.Values)
+                {
+                    meaControl.AddChannel(channel.ID, channel.Name, channel.DisplayGridColumn, channel.DisplayGridRow, true, channel.ClusterID);
+                    rawData.AddChannel(channel.ID, channel.Name, channel.DisplayGridColumn, channel.DisplayGridRow);
+                }
+            }
+
+            /// <summary>
+            /// The toolbar of the tab: analyzer settings, lab book and stimulation dialogs.
+            /// </summary>
+            private ToolStrip CreateToolStrip(Control control)
+            {
+                ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+                toolStrip.Items.Add(new ToolStripButton("Analyze", Properties.Resources.ToolbarAnalyze, (s, e) => new DlgAnalyzerSettings(ctrlMEA).ShowDialog()));
+                toolStrip.Items.Add(new ToolStripButton("Lab Book", Properties.Resources.ToolbarLabbook, (s, e) => new DlgLabbook(ctrlMEA).ShowDialog()));
+                toolStrip.Items.Add(new ToolStripButton("Stimulate", Properties.Resources.ToolbarStimulate, (s, e) => ShowStimulation(control)));
+                return toolStrip;
             }
 
             /// <summary>
@@ -241,6 +250,17 @@
                 OnUi(() => colorMap.SetColorMapLegend(legend));
             }
 
+            /// <summary>
+            /// A docked splitter holding the first control in its first panel and the second in its second.
+            /// </summary>
+            private static SplitContainer CreateSplit(Orientation orientation, System.Windows.Forms.Control first, System.Windows.Forms.Control second)
+            {
+                SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = orientation };
+                split.Panel1.Controls.Add(first);
+                split.Panel2.Controls.Add(second);
+                return split;
+            }
+
             public void Dispose()
             {
                 ctrlMEA.EvtRawData -= OnRawData;
